Fetching a single approval currently runs the full list query and turns every matching record into a model, only to keep the first and throw the rest away; with a broad or empty condition that can mean the whole table. The loop that runs a query and collects its rows is also written out separately for approvals, usage history and booked weight, so any change to how rows are read has to be made three times. A single lookup should fetch only the record it returns, and row reading should live in one place. Existing callers must keep getting the same results.

GetData is the single-record lookup, and today it is just the list query with most of its result discarded. It calls GetDataList with an empty sort string, receives a list with every match, returns element zero if the count is above zero, and otherwise returns a new empty approvalmb. Nothing tells the database that only one row is wanted, so it sends all of them and SetData copies each one into a model.

The usual call does not suffer much. The approval controller passes a condition on a.gid, which probably matches one record. But GetData accepts any condition, and its contract is "the first match", not "the only match". With an empty condition it reads the entire approval list to hand back one object. That cost follows from the structure, so I want to fix the structure and not rely on callers being narrow.

The second problem sits right beside it. SetData, SetUsing and SetGetused each create a list, execute a reader inside a using block, loop on Read, add a model, close the reader and return the list. Only the body of the loop differs. Anyone changing how rows are collected has to find and match three copies, and two of them start the reader from command text while the third starts it from a prepared command with a bound parameter.

For the single lookup I have two candidates. One is to stop the loop after the first row. That saves building models, but the query still asks for everything, and closing a reader early does not make the server's work disappear. The other is to say TOP 1 in the statement, so the database itself knows one row is enough. I prefer the second, because the waste begins in the query text.

TOP 1 has to sit at the very start of the SELECT, while the condition and the ordering come at the end, so it cannot be bolted onto finished text cleanly. The text building therefore moves out of GetDataList into a private builder called ApprovalSql, which takes the condition, the sort and a flag for wanting only the first row. GetDataList passes false and GetData passes true. Both still share one set of columns and joins, so the row that SetData reads has the same shape either way.

Ordering is what makes this safe. TOP 1 applies after ORDER BY, and an empty sort leads to the fallback order by a.APPNO, so the surviving row is the one the full list would place first. GetData keeps passing the empty string, which keeps that meaning. One subtlety is ties: if two matches share the same APPNO, the order between them is not defined today and is not defined afterwards either, so callers lose no guarantee.

Take a condition that matches three approvals numbered A1, A2 and A3. At present the statement opens with SELECT a.*, three rows come back, three approvalmb objects are filled, and the A1 object is returned. With the new builder the statement opens with SELECT TOP 1 followed by the same a.* column list, one row comes back, one object is filled, and the A1 object is returned. GetDataList with that condition still opens with a plain SELECT and still returns all three.

A condition that matches nothing behaves as before. TOP 1 over an empty result is still an empty result, the list has a count of zero, and GetData returns its new empty approvalmb. Callers that test a field such as id to detect a missing record see no difference.

For the reading loop I introduce one generic private method, ReadList, which takes the database, a command and a function that turns the current row into a model. It owns the using block, the Read loop and the Close call. Each of the three queries keeps its own column copying as a lambda, which suits this code because the copying is the only part that really belongs to the individual query.

I pass in a DbCommand instead of SQL text because the booked-weight query needs its parameter bound before it runs. The two list readers can obtain a command from the same text through GetSqlStringCommand, a call this class already makes for the booked weight. Taking the text instead would need a second path for parameters, and I would be back to having more than one loop.

Once the loop is shared, SetGetused has nothing left to justify it, so its parameter binding and its single column move into Getused. The public signature stays, and the use-approval controller still gets a List of HTmb. A null cargo_id is still bound as DBNull, which matches nothing, so the result is still one element whose Count is "0"; weights of 2.5 and 3 would still be summed by the same statement as today.

SetData and SetUsing keep their names and their StringBuilder parameter, and the column assignments inside them are left as they are. I considered replacing those with some automatic mapping by property name, but the assignments document which columns each model needs, and a mapping scheme could silently skip a misnamed column where the reader indexer currently throws. That is a behaviour change nobody needs here.

Some comments have to follow the move. The file header says that GetDataList builds the SELECT and that the Set* readers do the reading, the note in SetData points at GetDataList as the source of its columns, and the note in GetData credits GetDataList with the fallback ordering. All three need to point at the builder, and the header should say where the rows are actually collected.

A test against a small database should pin down four things. GetData with a condition matching several approvals returns the one with the lowest APPNO, and with no match returns a non-null object with nothing filled in. GetDataList with that same condition still returns every match in the same order. Getused returns exactly one element, both for a cargo with usage rows and for a null id. GetUsing returns one model per row, since its loop moves as well.

@@ -1,9 +1,11 @@
 /*
  * Reads import approval records and their usage history from the database, and batch-assigns a
- * company to the contracts linked to one approval. GetDataList and GetUsing build a SELECT by
+ * company to the contracts linked to one approval. ApprovalSql and GetUsing build a SELECT by
  * appending text to a StringBuilder, then add an optional WHERE clause and, for approvals, an
- * ORDER BY. They pass the text to the private Set* readers, which open a database from
- * DatabaseFactory and copy each row into a model. Every column is copied with Convert.ToString, so
+ * ORDER BY. GetDataList asks for every matching approval and GetData only for the first one. The
+ * text goes to the private Set* readers, which open a database from DatabaseFactory and state how
+ * one row is copied into a model; ReadList runs the command and collects the rows for all of the
+ * queries that return data. Every column is copied with Convert.ToString, so
  * NULLs from the left joins arrive as empty strings. Getused and SetCompany bind their inputs as
  * command parameters, and the list queries place the caller's condition text directly in the
  * query.
@@ -32,8 +34,23 @@
         /// <returns>数据列表</returns>
         public static List<approvalmb> GetDataList(string strCondition, string sort)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT a.*,cp.name companyname, ");
+            return SetData(ApprovalSql(strCondition, sort, false));
+        }
+        /// <summary>
+        /// Builds the approval SELECT shared by GetDataList and GetData, so that both read the same
+        /// columns through the same joins.
+        /// </summary>
+        /// <param name="strCondition">条件</param>
+        /// <param name="sort">排序字段</param>
+        /// <param name="firstOnly">true to ask the database for the first row only</param>
+        /// <returns>Sql语句</returns>
+        private static StringBuilder ApprovalSql(string strCondition, string sort, bool firstOnly)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // TOP 1 is applied after the ORDER BY added at the end, so the row it keeps is the one
+            // that the full list would put first.
+            strSql.Append(firstOnly ? " SELECT TOP 1 " : " SELECT ");
+            strSql.Append(" a.*,cp.name companyname, ");
             strSql.Append(" c.country,u.used,u.selected,  u.remain,u.canbeused, ");
             strSql.Append(" ci.code,ci.name,ciq.ciqcode,ciq.ciqname, ");
             // Each correlated subquery returns the EnumValueName for the row's code within one
@@ -68,7 +85,7 @@
                 strSql.Append(" order by a.APPNO ");
             }
 
-            return SetData(strSql);
+            return strSql;
         }
         /// <summary>
         /// Never returns null: the first matching approval comes back, or a new empty approvalmb
@@ -76,9 +93,9 @@
         /// </summary>
         public static approvalmb GetData(string condition)
         {
-            // An empty sort string makes GetDataList order by a.APPNO, so "first" means the lowest
-            // approval number among the matches.
-            var l = GetDataList(condition, "");
+            // An empty sort string makes ApprovalSql order by a.APPNO, so "first" means the lowest
+            // approval number among the matches. Only that row is fetched, however many match.
+            var l = SetData(ApprovalSql(condition, "", true));
             if (l.Count > 0)
                 return l[0];
             else
@@ -91,14 +108,12 @@
         /// <returns>结果列表</returns>
         private static List<approvalmb> SetData(StringBuilder strSql)
         {
-            List<approvalmb> approvalList = new List<approvalmb> { };
-            Database db = DatabaseFactory.CreateDatabase();
-            // Each column name read below must appear in the SELECT built by GetDataList, or the
+            Database db = DatabaseFactory.CreateDatabase();
+            // Each column name read below must appear in the SELECT built by ApprovalSql, or the
             // reader indexer throws; columns from a.* such as gid, Weight or depot depend on the
             // Import_approval table containing them.
-            using (IDataReader reader = db.ExecuteReader(CommandType.Text, strSql.ToString()))
-            {
-                while (reader.Read())
+            return ReadList<approvalmb>(db, db.GetSqlStringCommand(strSql.ToString()),
+                reader =>
                 {
                     approvalmb app = new approvalmb();
                     // Convert.ToString turns DBNull into an empty string, so every model field is
@@ -134,11 +149,29 @@
                     app.JustWriteoffs = Convert.ToString(reader["JustWriteoffs"]);
                     app.REMARK = Convert.ToString(reader["REMARK"]);
                     app.SPECIFICATIONS = Convert.ToString(reader["SPECIFICATIONS"]);
-                    approvalList.Add(app);
+                    return app;
+                });
+        }
+        /// <summary>
+        /// Runs a command and collects one model per row, in the order the database returns them.
+        /// </summary>
+        /// <typeparam name="T">Model type</typeparam>
+        /// <param name="db">Database the command was created from</param>
+        /// <param name="cmd">Command with its parameters already bound</param>
+        /// <param name="readRow">Turns the current row into a model; it must not move the reader</param>
+        /// <returns>结果列表, empty when there are no rows</returns>
+        private static List<T> ReadList<T>(Database db, DbCommand cmd, Func<IDataReader, T> readRow)
+        {
+            List<T> rows = new List<T> { };
+            using (IDataReader reader = db.ExecuteReader(cmd))
+            {
+                while (reader.Read())
+                {
+                    rows.Add(readRow(reader));
                 }
                 reader.Close();
             }
-            return approvalList;
+            return rows;
         }
         /// <summary>
         /// Lists the usage rows (import_appstate) for an approval or cargo, each joined to its
@@ -179,11 +212,9 @@
         /// <returns>结果列表</returns>
         private static List<Usingmb> SetUsing(StringBuilder strSql)
         {
-            List<Usingmb> UsingList = new List<Usingmb> { };
-            Database db = DatabaseFactory.CreateDatabase();
-            using (IDataReader reader = db.ExecuteReader(CommandType.Text, strSql.ToString()))
-            {
-                while (reader.Read())
+            Database db = DatabaseFactory.CreateDatabase();
+            return ReadList<Usingmb>(db, db.GetSqlStringCommand(strSql.ToString()),
+                reader =>
                 {
                     Usingmb u = new Usingmb();
                     u.weight = Convert.ToString(reader["weight"]);
@@ -203,11 +234,8 @@
                     // data reader's name lookup can fall back to a case-insensitive match.
                     u.MainstateRef = Convert.ToString(reader["MainstateRef"]);
                     u.REMARK = Convert.ToString(reader["REMARK"]);
-                    UsingList.Add(u);
-                }
-                reader.Close();
-            }
-            return UsingList;
+                    return u;
+                });
         }
 
 
@@ -223,33 +251,18 @@
             // yields exactly one row; for example, weights 2.5 and 3 give "5.5", and no rows give
             // "0".
             strSql.Append(" select isnull(sum(weight),0) count from import_appstate where cargo_id=@cargo_id ");
-            return SetGetused(strSql, cargo_id);
-        }
-        /// <summary>
-        /// 抽取Sql结果中列表信息
-        /// </summary>
-        /// <param name="strSql">Sql语句</param>
-        /// <param name="cargo_id"></param>
-        /// <returns>结果列表</returns>
-        private static List<CalbeRo.Areas.Import.Models.GARTADOR.HTmb> SetGetused(StringBuilder strSql, string cargo_id)
-        {
-            List<CalbeRo.Areas.Import.Models.GARTADOR.HTmb> HTList = new List<CalbeRo.Areas.Import.Models.GARTADOR.HTmb> { };
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
             // A null cargo_id is bound as DBNull, and cargo_id = NULL matches nothing in SQL, so
             // the result is then "0".
             db.AddInParameter(cmd, "@cargo_id", DbType.String, (object)cargo_id ?? DBNull.Value);
-            using (IDataReader reader = db.ExecuteReader(cmd))
-            {
-                while (reader.Read())
+            return ReadList<CalbeRo.Areas.Import.Models.GARTADOR.HTmb>(db, cmd,
+                reader =>
                 {
                     CalbeRo.Areas.Import.Models.GARTADOR.HTmb ht = new CalbeRo.Areas.Import.Models.GARTADOR.HTmb();
                     ht.Count = Convert.ToString(reader["Count"]);
-                    HTList.Add(ht);
-                }
-                reader.Close();
-            }
-            return HTList;
+                    return ht;
+                });
         }
         /// <summary>
         /// 批量指定合同所属公司
